A thumbnail request puts every user id into one comma-joined path segment, so the URL of its GET grows with each id and nothing bounds it. A caller with a long list of users has to divide the ids by hand and repeat the app id, format, size and VGA setting on every request.

Let a caller turn one prepared request into several that each carry at most a chosen number of ids, in the original order and with those same settings. The prepared request must stay unchanged, and requests for a single user must behave as they do today.

`BuildEndpoint` joins all of `Pid` with commas and appends the result as a single path segment after `thumbnail` and `AppId`. With five ids, `p1` to `p5`, that segment is `p1,p2,p3,p4,p5`, and with five hundred ids it is simply a hundred times longer. `Pid` is a plain `List<string>` created in the constructor, so nothing limits how many ids go in. Servers and proxies commonly limit URL length, so a long enough list will probably fail somewhere outside this class.

The existing callers in the program create a request, add one pid, and then set `Size` and `IsAdjustVga`. They never meet the problem, and their result must not change. The need lies with code that fills `Pid` with many ids. Such code has to divide the list itself, and it also has to remember which settings to repeat on every request. Forgetting `IsAdjustVga` on the second request, for example, would quietly drop the `adjustVga` parameter for that part of the users.

I considered enforcing a limit inside `BuildEndpoint`, but one endpoint can only describe one request, so the only options there are throwing or dropping ids. Moving the ids into the query would not help either, because the URL would be just as long and the server expects them in the path. Splitting therefore has to happen one level up and produce several requests. The request class is the right place, since it knows both the id list and the settings that belong with it.

I add `SplitByPid(int maxPidsPerRequest)`, which returns a list of new requests. The limit is an argument and not a constant, because I don't know of any documented maximum for the service and would rather not invent one. With the five ids above and a limit of 2, it returns three requests whose id segments become `p1,p2`, then `p3,p4`, then `p5`. With a single id and any valid limit it returns one request with the same segment that the original would build.

Each new request needs the same `TorvatraApi` that the prepared one received. The constructor currently only hands `api` to the base class. The base class may well expose it, but I don't want to depend on that without checking, so I keep my own read-only reference in `sourceApi`. It is used only when splitting.

The settings need some care. The `Format` and `Size` getters read `Parameters` directly and throw `KeyNotFoundException` when the value was never assigned. Copying through those properties would make the split fail for a request that has only ids and a size, because `Format` would be missing. I therefore copy at the level of `Parameters`, and only when the key is present. If `size` is set and `format` is not, the new requests also have `size` and no `format`. The same rule suits `IsAdjustVga`, where false is represented by the key being absent.

Copying by key means that the strings `format`, `size` and `adjustVga` would appear both in the properties and in the splitting code. A typo in one of them would lose a setting without any compile error. I put them into private constants and use these in the three properties as well. The values are the same strings, so the query parameter names and the results of the getters stay as they are.

I don't copy the whole of `Parameters`, tempting as that is. Other code may put entries there that belong to one particular request, and duplicating those blindly could be wrong. The method carries over `AppId`, `Format`, `Size` and `IsAdjustVga`, which are the settings this class defines, and its comment says that anything else must be set by the caller on the new requests. That matters for whatever the base class offers, such as result handlers if it has any.

There are two edge cases at the boundaries. A limit below 1 makes no sense, and a limit of 0 would leave the loop's start index at 0 forever, so the method throws `ArgumentOutOfRangeException` before it does anything. An empty `Pid` list gives an empty result, so no request with an empty id segment comes out of the split. Sending the prepared request itself with an empty list still appends the empty segment as before. I leave duplicate ids alone, since removing them would change what the caller asked for and perhaps how the answers line up.

A test should pin the chunking down with five ids and a limit of 2, and also with four ids and a limit of 2, where exactly two requests must come back. It should check that the original `Pid` still holds all its ids afterwards, and that adding an id to one of the new requests does not affect the others. For the settings, it should split one request with `Size` and `IsAdjustVga` set and `Format` unassigned, and another with a custom `AppId`. Limits of 0 and -1 should both throw, and an empty list should return no requests.

@@ -12,8 +12,16 @@
     [Obsolete("use TORVATRA.Unity.RestApiHelper instead.")]
     public class TorvatraThumbnailRequest : TorvatraRequest<TorvatraThumbnailResponse>
     {
+        private const string FormatKey = "format";
+        private const string SizeKey = "size";
+        private const string AdjustVgaKey = "adjustVga";
+
+        // Kept so that SplitByPid can create further requests for the same api.
+        private readonly TorvatraApi sourceApi;
+
         public TorvatraThumbnailRequest(TorvatraApi api) : base(api)
         {
+            sourceApi = api;
             AppId = "@app";
             Pid = new List<string>();
         }
@@ -21,7 +29,8 @@
         protected override void BuildEndpoint(System.UriBuilder uri)
         {
             // E.g. AppId "@app" and Pid ["p1","p2"] append the segments thumbnail, @app and p1,p2;
-            // an empty Pid list appends an empty segment.
+            // an empty Pid list appends an empty segment. Every id lengthens the last segment, so
+            // long lists should go through SplitByPid first.
             uri.AppendEncodedPath("thumbnail");
             uri.AppendEncodedPath(AppId);
             uri.AppendEncodedPath(String.Join(",", Pid.ToArray()));
@@ -29,6 +38,43 @@
         protected override TorvatraThumbnailResponse GetTorvatraResponse(RawResult response)
         {
             return new TorvatraThumbnailResponse(this, response);
+        }
+
+        // Spreads the ids over as many new requests as needed, in the order of Pid and with at most
+        // maxPidsPerRequest ids each; an empty Pid list gives an empty result. AppId, Format, Size
+        // and IsAdjustVga are carried over. Anything else set on this request has to be set on the
+        // new ones by the caller.
+        public IList<TorvatraThumbnailRequest> SplitByPid(int maxPidsPerRequest)
+        {
+            if (maxPidsPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPidsPerRequest");
+            }
+
+            var requests = new List<TorvatraThumbnailRequest>();
+            for (int start = 0; start < Pid.Count; start += maxPidsPerRequest)
+            {
+                var request = new TorvatraThumbnailRequest(sourceApi);
+                request.AppId = AppId;
+                CopyParameterTo(request, FormatKey);
+                CopyParameterTo(request, SizeKey);
+                CopyParameterTo(request, AdjustVgaKey);
+                foreach (var pid in Pid.Skip(start).Take(maxPidsPerRequest))
+                {
+                    request.Pid.Add(pid);
+                }
+                requests.Add(request);
+            }
+            return requests;
+        }
+
+        private void CopyParameterTo(TorvatraThumbnailRequest target, string key)
+        {
+            // A parameter that was never assigned here is left unassigned in the target too.
+            if (Parameters.ContainsKey(key))
+            {
+                target.Parameters[key] = Parameters[key];
+            }
         }
 
         public string AppId { get; set; }
@@ -41,11 +87,11 @@
             get
             {
                 // Throws KeyNotFoundException if Format was never assigned.
-                return (string)Parameters["format"];
+                return (string)Parameters[FormatKey];
             }
             set
             {
-                Parameters["format"] = value;
+                Parameters[FormatKey] = value;
             }
         }
 
@@ -55,11 +101,11 @@
             {
                 // Throws KeyNotFoundException if Size was never assigned; the stored enum is sent
                 // by the request's ToString, which writes its member name.
-                return (ThumbnailSize)(int)Parameters["size"];
+                return (ThumbnailSize)(int)Parameters[SizeKey];
             }
             set
             {
-                Parameters["size"] = value;
+                Parameters[SizeKey] = value;
             }
         }
 
@@ -68,7 +114,7 @@
             get
             {
                 // True only for the exact string "on"; an absent key reads as false.
-                return Parameters.ContainsKey("adjustVga") && (string)Parameters["adjustVga"] == "on";
+                return Parameters.ContainsKey(AdjustVgaKey) && (string)Parameters[AdjustVgaKey] == "on";
             }
             set
             {
@@ -76,11 +122,11 @@
                 // than an "off" value.
                 if (!value)
                 {
-                    Parameters.Remove("adjustVga");
+                    Parameters.Remove(AdjustVgaKey);
                 }
                 else
                 {
-                    Parameters["adjustVga"] = "on";
+                    Parameters[AdjustVgaKey] = "on";
                 }
             }
         }
